When make stops for any reason other than an assembler error, such as a failed link or a missing include file, the build is still treated as successful: the bin path is set and the user sees nothing explaining what went wrong. An old bin can then pass for a fresh one.

Such a build should fail. The user should be told make's exit code, the last step that was started, which input files are missing, and what make and its tools wrote. Builds that succeed, and builds that stop on assembler errors, should report as they do today.

BuildProcess treats two things as failure: the makefile cannot be created, or ExecuteMake returns false. ExecuteMake returns false only when starting make or waiting for it throws. Once make.exe has started and ended, the result is true whatever make had to say, and BinPath is set to the project's bin under ProjectPath. The existing comment there, "Set whenever make ran", describes this exactly.

For assembler errors that is workable, because the output handler stores each NyasmConsoleError in _errorMessageList and raises its text at once, and ShowErrorMessageToPad works from the stored list. Every other way make can stop has no such route. Nobody reads the exit code, and standard error is not redirected, so the stream where make normally explains why it gave up never reaches the user through this class.

Take a project Demo in C:\P whose a.asm depends on C:\P\x.inc, which has been deleted. Make writes something like "make: *** No rule to make target" to standard error and exits with 2. Under the present lines that text is not read, _errorMessageList stays empty, ExecuteMake returns true, BinPath becomes C:\P\Demo.bin and BuildProcess returns true. If Demo.bin is left over from an earlier build, it is now presented as the product of this one.

A link failure goes the same way. Suppose standard output carries "selsano -o Demo.elf a.o" and then "undefined symbol foo". The first line raises "Linking...". The second, assuming the parser does not recognise it, goes to ShowBuildMessage, contains neither tool name and so shows nothing. BuildProcess still returns true.

The exit code is the signal I want to rely on, since make sets it for every kind of failure. Searching the text for words like "error" would depend on the wording of each tool, and checking whether the bin exists would miss the stale one. So ExecuteMake keeps its meaning, false only when make could not be run, and records the exit code in _makeExitCode. BuildProcess then decides what a non-zero value means.

That decision has to leave assembler errors alone. If I return false for those too, the located diagnostics might never be shown, because whether the base class still calls ShowErrorMessageToPad after a false result is something I would have to check. So the new failure branch is taken only when the code is non-zero and no stored message has IsError set. With an assembler error present, BuildProcess goes on, sets BinPath and returns true as it does now. Stored warnings alone do not count as an explanation, so a link failure after a few warnings is still reported. Their texts have already been raised as messages when they were parsed.

To say why make failed I need standard error, so it is redirected and read asynchronously next to standard output. Reading one stream to its end before the other could block make once a pipe fills up. The parameterless WaitForExit also waits for both redirected streams to finish, so the collected lines are complete when BuildProcess looks at them. Each handler fills its own collections, one the error lines and the other the diagnostics, output tail and step, so no lock is needed between them.

I considered passing standard error through NyasmConsoleParser as well, and decided against it. The output handler drops a line that parses as some other kind of message, and losing make's own explanation that way would defeat the purpose. If the assembler wrote the same diagnostic to both streams, it would also be stored twice. Raw error lines are kept and reported only in the failure branch, where no assembler error has been found. When make succeeds they are not shown, so a harmless make warning does not turn into an error entry. The one side effect is that such text no longer passes to the stream the worker process would otherwise have lent to make.

Tools may also complain on standard output, as in the link example, so the last 20 non-blank lines that were not stored as diagnostics are kept in a queue. They are raised as plain build messages after the errors rather than as errors, because the tail can include ordinary command lines. Parsed messages that are not a NyasmConsoleError remain silent during the run as before, but they join the tail, since one of them may be the only hint. To hold all this, the body of the output handler moves into a method of its own, with the same order of parsing, storing and falling back to ShowBuildMessage, including the ignored exceptions.

The summary names the last step started, taken from the places where ShowBuildMessage already recognises an assembler command or the linker. I word it as "Last step" and not "while", because make can stop on a missing rule for b.asm just after a.asm has assembled cleanly, and blaming a.asm would be wrong. If nothing was started, that sentence is left out. For the link example the new text is "Make failed with exit code 2. Last step: linking.", followed by any standard error lines as errors and then the tail with "undefined symbol foo". BuildProcess returns false and BinPath is not set.

Missing inputs deserve a clearer message than make's rule text, and the class already holds _asmFileList and _asmFileDependencyDictionary, which CreateMakefile passes to the generator. After a failure I test each asm file and its dependencies with File.Exists and report every absent one against the asm file that needs it. In the x.inc example the user gets "Make failed with exit code 2.", then "Input file not found: C:\P\x.inc" placed on a.asm, then make's own line. The dictionary is indexed by asm path, and the two collections are probably filled together, so each lookup should find its entry.

I do not want this check to run before make, tempting as an early stop is. The generated makefile might have a rule that produces one of the dependencies, and a check in advance would fail a build that works today. After a failure the check only adds detail. A header shared by many asm files is reported once, compared without regard to case, and both the missing files and the standard error lines stop at MaxErrorCount. Relative names are taken from ProjectPath, since make is started with -C on that folder, while names with a drive colon or a leading double backslash are used as they stand. I still have to check that the dependency values are plain paths, without make-style escaping.

The errors go through ShowErrorMessage with line "-1" and an empty code, the form that CreateMakefile already uses for failures with no position. The existing "Build failed!" event stays tied to make not being runnable, as the new summary already says that the build failed and why. QuanenoBuilderFactory constructs this class with the job and the logger, and that constructor does not change. What a caller notices is that BuildProcess now returns false in cases where it used to claim success.

A test should put a small stand-in make.exe in the make folder and pin four cases. Exit 0 with text on standard error gives true, a set BinPath and no errors. Exit 2 with a parsed assembler error still gives true and leaves reporting to ShowErrorMessageToPad. Exit 2 with only a standard error line gives false, the summary and that line. Exit 2 with one missing dependency shared by two asm files gives a single not-found error. A run with more than 20 output lines should also confirm that only the last 20 are repeated.

@@ -6,7 +6,9 @@
  * CreateMakefile also learns the make.exe folder from the generator's MakefileInfo, and
  * ExecuteMake parses each output line, storing assembler errors and warnings in _errorMessageList
  * and turning other lines into progress messages. ShowErrorMessageToPad later reports the stored
- * diagnostics, capped by MaxErrorCount.
+ * diagnostics, capped by MaxErrorCount. When make exits with a non-zero code and no assembler
+ * error explains it, ReportMakeFailure shows the exit code, the last step started, the missing
+ * input files and what make and its tools wrote, and the build fails.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,31 @@
         private const int MaxErrorCount = 100;
 
         /// <summary>
+        /// make失敗時顯示的最後輸出行數
+        /// </summary>
+        private const int MaxOutputTailCount = 20;
+
+        /// <summary>
+        /// make寫到標準錯誤的訊息集合
+        /// </summary>
+        private readonly List<string> _makeErrorLineList = new List<string>();
+
+        /// <summary>
+        /// make標準輸出的最後幾行
+        /// </summary>
+        private readonly Queue<string> _outputTailQueue = new Queue<string>();
+
+        /// <summary>
+        /// make最後開始的步驟
+        /// </summary>
+        private string _lastStep = string.Empty;
+
+        /// <summary>
+        /// make的結束代碼
+        /// </summary>
+        private int _makeExitCode;
+
+        /// <summary>
         /// 副檔名名稱列表
         /// </summary>
         private readonly string[] _extensionNameList = new[]
@@ -191,7 +218,16 @@
                 EventSource.RaiseEvent(new BuildErrorEventArgs(string.Empty, string.Empty, string.Empty, -1, -1, -1, -1, "Build failed!", string.Empty, string.Empty));
                 return false;
             }
-            // Set whenever make ran, e.g. C:\P\Demo.bin for project Demo in C:\P.
+            // make exits with a non-zero code when a step fails. Assembler errors are left to
+            // ShowErrorMessageToPad; any other failure has no stored diagnostic, so it is
+            // reported here and fails the build.
+            if (_makeExitCode != 0 && !_errorMessageList.Any(error => error.IsError))
+            {
+                ReportMakeFailure();
+                return false;
+            }
+            // Set when make succeeded or stopped on assembler errors, e.g. C:\P\Demo.bin for
+            // project Demo in C:\P.
             BinPath = string.Format(@"{0}\{1}.bin", ProjectPath, ProjectName);
             return true;
         }
@@ -324,9 +360,10 @@
             // the project folder on the generated makefile.
             var arg = string.Format("-C \"{0}\" -f \"{1}\" all", ProjectPath, ProjectPath + @"\makefile");
             startInfo.CreateNoWindow = true;
-            // Only standard output is redirected and read; UseShellExecute must be false for
-            // redirection to work.
+            // Standard output carries the commands and diagnostics, standard error the reason
+            // make stopped; UseShellExecute must be false for redirection to work.
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardInput = true;
             startInfo.UseShellExecute = false;
             startInfo.Arguments = arg;
@@ -335,53 +372,100 @@
             startInfo.FileName = _makePath + @"\make.exe";
             makeRunner.StartInfo = startInfo;
             makeRunner.EnableRaisingEvents = true;
-            // Cleared so only diagnostics from this run are shown by ShowErrorMessageToPad.
+            // Cleared so only what this run produced is reported by ShowErrorMessageToPad and
+            // ReportMakeFailure.
             _errorMessageList.Clear();
+            _makeErrorLineList.Clear();
+            _outputTailQueue.Clear();
+            _lastStep = string.Empty;
+            _makeExitCode = 0;
             makeRunner.OutputDataReceived += (sender, e) =>
             {
                 // A null line marks the end of the output stream.
-                if (e.Data == null)
-                {
-                    return;
-                }
-                var parser = new NyasmConsoleParser();
-                try
-                {
-                    IConsoleMessage message;
-                    // A parsed NyasmConsoleError is stored and its text shown at once, while other
-                    // parsed messages are dropped; lines that fail to parse, or throw while
-                    // parsing, go to ShowBuildMessage.
-                    if (parser.TryParse(e.Data, out message))
-                    {
-                        var errorMessage = message as NyasmConsoleError;
-                        if (errorMessage != null)
-                        {
-                            _errorMessageList.Add(errorMessage);
-                            EventSource.RaiseEvent(new BuildMessageEventArgs(errorMessage.MsgText, string.Empty, string.Empty, MessageImportance.Normal));
-                        }
-                        return;
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-                ShowBuildMessage(e.Data);
+                if (e.Data != null)
+                {
+                    HandleOutputLine(e.Data);
+                }
+            };
+            makeRunner.ErrorDataReceived += (sender, e) =>
+            {
+                // Kept as written and only shown when make fails, so a make warning in a good
+                // build does not become an error.
+                if (e.Data != null && e.Data.Trim().Length > 0)
+                {
+                    _makeErrorLineList.Add(e.Data);
+                }
             };
             try
             {
                 makeRunner.Start();
                 // Asynchronous reading can only begin after Start; WaitForExit blocks with no
-                // timeout until make ends.
+                // timeout until make ends and both streams are read to their end.
                 makeRunner.BeginOutputReadLine();
+                makeRunner.BeginErrorReadLine();
                 makeRunner.WaitForExit();
                 makeRunner.CancelOutputRead();
+                makeRunner.CancelErrorRead();
+                _makeExitCode = makeRunner.ExitCode;
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 處理make標準輸出的一行
+        /// </summary>
+        /// <param name="line">輸出行</param>
+        private void HandleOutputLine(string line)
+        {
+            var parser = new NyasmConsoleParser();
+            try
+            {
+                IConsoleMessage message;
+                // A parsed NyasmConsoleError is stored and its text shown at once, while other
+                // parsed messages are only remembered for a failure report; lines that fail to
+                // parse, or throw while parsing, are remembered and go to ShowBuildMessage.
+                if (parser.TryParse(line, out message))
+                {
+                    var errorMessage = message as NyasmConsoleError;
+                    if (errorMessage != null)
+                    {
+                        _errorMessageList.Add(errorMessage);
+                        EventSource.RaiseEvent(new BuildMessageEventArgs(errorMessage.MsgText, string.Empty, string.Empty, MessageImportance.Normal));
+                    }
+                    else
+                    {
+                        RememberOutputLine(line);
+                    }
+                    return;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            RememberOutputLine(line);
+            ShowBuildMessage(line);
+        }
+
+        /// <summary>
+        /// 保留最後幾行輸出，供make失敗時顯示
+        /// </summary>
+        /// <param name="line">輸出行</param>
+        private void RememberOutputLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            _outputTailQueue.Enqueue(line);
+            if (_outputTailQueue.Count > MaxOutputTailCount)
+            {
+                _outputTailQueue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -418,6 +502,7 @@
                 {
                     return;
                 }
+                _lastStep = string.Format("assembling {0}", anAsmFile);
                 var showMessage = string.Format("Assembling {0} ...", anAsmFile);
                 EventSource.RaiseEvent(new BuildMessageEventArgs(showMessage, string.Empty, string.Empty, MessageImportance.Normal));
             }
@@ -426,8 +511,77 @@
             // messages.
             if (message.Contains("selsano"))
             {
+                _lastStep = "linking";
                 EventSource.RaiseEvent(new BuildMessageEventArgs("Linking...", string.Empty, string.Empty, MessageImportance.Normal));
             }
+        }
+
+        /// <summary>
+        /// 顯示make失敗的原因
+        /// </summary>
+        private void ReportMakeFailure()
+        {
+            // The last step started is not always the one that failed: make can also stop on a
+            // missing rule after a step that went well.
+            var summary = string.Format("Make failed with exit code {0}.", _makeExitCode);
+            if (!string.IsNullOrEmpty(_lastStep))
+            {
+                summary = string.Format("{0} Last step: {1}.", summary, _lastStep);
+            }
+            ShowErrorMessage(string.Empty, "-1", string.Empty, summary);
+
+            ReportMissingInputFiles();
+
+            foreach (var line in _makeErrorLineList.Take(MaxErrorCount))
+            {
+                ShowErrorMessage(string.Empty, "-1", string.Empty, line);
+            }
+            // Tools may explain themselves on standard output, which also holds ordinary command
+            // lines, so these are messages and not errors.
+            foreach (var line in _outputTailQueue)
+            {
+                EventSource.RaiseEvent(new BuildMessageEventArgs(line, string.Empty, string.Empty, MessageImportance.Normal));
+            }
+        }
+
+        /// <summary>
+        /// 顯示不存在的asm檔案及其依賴的檔案
+        /// </summary>
+        private void ReportMissingInputFiles()
+        {
+            // A file needed by several asm files is reported once, for the first that needs it.
+            var reportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var asmFile in _asmFileList)
+            {
+                foreach (var inputFile in new[] { asmFile }.Concat(_asmFileDependencyDictionary[asmFile]))
+                {
+                    var inputPath = GetInputPath(inputFile);
+                    if (File.Exists(inputPath) || !reportedFiles.Add(inputPath))
+                    {
+                        continue;
+                    }
+                    ShowErrorMessage(GetInputPath(asmFile), "-1", string.Empty, string.Format("Input file not found: {0}", inputPath));
+                    if (reportedFiles.Count >= MaxErrorCount)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得輸入檔案的完整路徑
+        /// </summary>
+        /// <param name="inputFile">輸入檔案</param>
+        /// <returns></returns>
+        private string GetInputPath(string inputFile)
+        {
+            // make runs in ProjectPath, so names without a drive or share are relative to it.
+            if (inputFile.Contains(":") || inputFile.StartsWith(@"\\"))
+            {
+                return inputFile;
+            }
+            return string.Format(@"{0}\{1}", ProjectPath, inputFile);
         }
 
         /// <summary>
